Frames the object budget hands over to someone else are not counted as object spend. That happens when another mod owns a hitching frame, or when player builds are still loading through the game's own loop. Because of this, deferred ground rebuilds still run on those frames as if nothing had been spent. The time those frames spend creating objects should count toward the frame's spend, so the heightmap deferral treats them as used.

spawnMs is the shared total that HmPre adds to hmMs and compares against FrameBudgetMs to decide whether a deferred ground rebuild may run this frame. Only the budgeted pass adds to it, after it creates objects itself. CreateObjectsPre has two in-game paths that return true on purpose and let other code create objects unbudgeted. On the Overlap yield path, CreateObjectsPost measures the time from ovT0 but books it only into sOvMs. On the pbPending pass-through, nothing is measured at all. In both cases spawnMs stays at whatever the frame had before, often 0. HmPre then sees an idle frame and rebuilds heightmaps on top of what may be the heaviest object frame. The same gap flows into prevSpawnMs, which NewFrame keeps for the zone heavy-frame check.

The fix reuses the existing postfix instead of adding a new hook. CreateObjectsPost already runs after the game's loop and already closes the yield window, so it only needs to add the same measured time to spawnMs. For the pass-through, the prefix records a start time and frame the same way the yield path does, and the postfix adds the difference. I keep this apart from ovT0, so sOvMs still counts only yielded frames and its meaning does not change.

The pass-through branch must call NewFrame before reading frameSw. It returns before the NewFrame call further down, and HmPre calls NewFrame later in the frame. Without that call, HmPre would see a stale frame index, restart the stopwatch and wipe the added spawnMs. Because the start time is taken before PlaceBeforeBuilds, its creations are counted too. Both markers are reset to -1 once booked, so a second CreateObjects call in the same frame cannot book twice. Arrival and the disabled paths are left alone, since HmPre ignores frames before the player is in game anyway.

Example: a pbPending frame where the game's loop takes 12 ms. Today spawnMs is 0 when HmPre runs, so with hmRuns at 0 the rebuild proceeds whenever WbCanStart holds. With the change spawnMs is 12, so if FrameBudgetMs is below 12 the rebuild is deferred (until HmMaxDefer is reached). A test should check that spawnMs after CreateObjectsPost equals the measured hand-over time on both paths, and that sOvMs grows only on yields.

@@ -63,6 +63,9 @@
                 if (pbPending)
                 {   // pass-through on purpose: player objects go first
                     sPbVanilla++;
+                    // The game's loop spends this frame unbudgeted; CreateObjectsPost adds what it
+                    // took to spawnMs so the heightmap prefix sees the frame as used.
+                    NewFrame(); pbVanT0 = frameSw.Elapsed.TotalMilliseconds; pbVanFrame = Time.frameCount;
                     // PlaceBeforeBuilds may first create the location, stonework and terrain
                     // objects around those builds; its errors are logged and do not stop the
                     // pass-through.
@@ -262,12 +265,24 @@
             currentDistantObjects = empty;
             return false;
         }
-        // closes a yielded frame: what the owner-aware mod spent creating objects after our prefix let it have the frame
+        // start of a player-build pass-through frame; -1 marks none pending
+        static double pbVanT0 = -1d;
+        static int pbVanFrame = -1;
+        // closes a handed-over frame: what the owner-aware mod (yield) or the game's own loop (player builds
+        // pending) spent creating objects, added to spawnMs so the heightmap prefix sees the frame as used
         static void CreateObjectsPost()
         {
+            int f = Time.frameCount;
+            if (pbVanFrame == f && pbVanT0 >= 0)
+            {
+                spawnMs += frameSw.Elapsed.TotalMilliseconds - pbVanT0;
+                pbVanT0 = -1d; pbVanFrame = -1;
+            }
             // Books only when a yield was recorded in this same frame; -1 marks none pending.
-            if (ovFrame != Time.frameCount || ovT0 < 0) return;
-            sOvMs += frameSw.Elapsed.TotalMilliseconds - ovT0;
+            if (ovFrame != f || ovT0 < 0) return;
+            double ms = frameSw.Elapsed.TotalMilliseconds - ovT0;
+            sOvMs += ms;
+            spawnMs += ms;
             ovT0 = -1d; ovFrame = -1;
         }
 
